When the game server answers a login with "server starting" (3390118), the client resends the login every few seconds with no end. If the server never finishes starting, the player waits forever without any failure. The resends should stop after a limit and be reported as an ordinary login failure.

`OnLoginResult` handles result 3390118 by logging and scheduling `ReqLogin` again after `timeWaitRelayStart` seconds. Nothing counts these resends. A server that stays in its starting state keeps the client in a silent loop. `onLoginReqResult` is never called, so the control's own retry-and-backoff handling, which the comment on the transport-failure path relies on, never gets a chance to run.

I want a counter of consecutive 3390118 replies and a limit, `maxRelayStartRetries`, kept as a field beside the other tuning values. A negative limit keeps today's unlimited behaviour. When the limit is reached, the reply is reported through `onLoginReqResult(false, ...)` with the same "id:text" message the generic failure branch builds, so the control treats it like any other rejected login. I considered moving the limit check into the `else if` condition and letting the reply fall through to the generic failure branch. That would leave the counter stuck at the limit, and the next login attempt would fail on its first 3390118. So the give-up path resets the counter itself and returns.

The counter must also reset whenever a run of "server starting" replies ends. At the top of `OnLoginResult`, any transport failure or any result other than 3390118 sets it back to zero. The `||` short-circuits, so `msgParam` is not read when the transport failed. The 3390113/3390119 shutdown branch, the success branch and the log text stay as they are.

With a limit of 12, a server that answers 3390118 for two minutes gets resends today every 5 seconds indefinitely and no callback. With the limit, there are 12 resends and then, on the 13th such reply, `onLoginReqResult(false, "3390118:" + text)` with the counter back at 0. A server that answers 3390118 three times and then 0 behaves the same as now: three resends, then success with the counter cleared. A test should pin exactly this: a stub that always answers 3390118 yields 12 `ReqLogin` resends followed by exactly one failure callback. A later login then gets the full 12 resends again.

@@ -50,8 +50,21 @@
 		this.RegistProtocal<CReqLoginXGame, CRspLoginXGame>(33901, OnLoginResult);
 	}
 
+	/// <summary>
+	/// How many times in a row ReqLogin is resent for result 3390118 before the reply is reported
+	/// as a login failure; a negative value resends without limit.
+	/// </summary>
+	int maxRelayStartRetries = 12;
+	int relayStartRetryCount = 0;
+
 	public void OnLoginResult(TCPConnect.ProtocalResult result, string strError, FrontierSvr.CRspLoginXGame msgParam)
 	{
+		// Any reply other than "server starting" ends the run of resends.
+		if(result != TCPConnect.ProtocalResult.Protocal_Succeed || msgParam.iResultID != 3390118)
+		{
+			relayStartRetryCount = 0;
+		}
+
 		// A transport-level failure is reported as a login failure, which the control retries with
 		// backoff.
 		if(result != TCPConnect.ProtocalResult.Protocal_Succeed)
@@ -83,6 +96,16 @@
 			}
 			else if(msgParam.iResultID == 3390118)
 			{
+				if(maxRelayStartRetries >= 0 && relayStartRetryCount >= maxRelayStartRetries)
+				{
+					relayStartRetryCount = 0;
+					if(onLoginReqResult != null)
+					{
+						onLoginReqResult(false, msgParam.iResultID.ToString() + ":" + Utils.ToStringEx(msgParam.szResultStr));
+					}
+					return;
+				}
+				relayStartRetryCount++;
 				Log.Debug("因为是服务器正在启动，5s后重试");
 				VPTimer.In(timeWaitRelayStart, ()=>{
 					ReqLogin();
